Formation.calculateTotal gives a single average for the chosen line-up, and nothing in Formation explains that figure. A low total can come from a weak player or from a slot nobody fills, and the two look the same. GetPlayerRating does not settle it: it works from Player.PositionRate rather than the ratings passed to calculateTotal, and it returns 0.0 for an empty slot.

Let callers get the line-up slot by slot from the same ratings as the total: position, player and rating, with empty slots clearly recognisable. Existing scores and the saved XML must stay as they are.

calculateTotal walks _bestTeam, looks up each player's list in PlayersRatings, finds the rating whose ActualBestPos matches the entry's position, and adds its ActualRating to _total. It then returns _total / 11. Everything known about individual slots during that loop is discarded, so the caller receives one double and cannot tell how it came about.

The fixed divisor makes this worse. The comment on the method gives the numbers: 11 entries summing 165 return 15.0, while 10 entries summing 150 return about 13.6. In the second case every chosen player may be rated 15.0, and the drop comes only from the missing eleventh entry. A full team of slightly weaker players can return the same 13.6, and the result does not distinguish the two.

GetPlayerRating looks like the natural way to inspect a slot, but it answers a different question. It builds a Player and calls PositionRate, whereas calculateTotal reads the dictionary it is given. The two sources probably agree most of the time, but nothing in these methods guarantees it. GetPlayerRating also returns 0.0 when no entry uses the slot, which a caller cannot separate from a player who is really rated 0.0.

The need is real in the program. The rating pages colour each position icon from GetPlayerRating, and one of them displays the total from calculateTotal with bestForms.PlayerPositionalRatings. The figures on that page therefore come by two routes, and no call explains the total in its own terms.

I want a query on Formation that takes the same dictionary as calculateTotal and returns one item for each slot in _formationPositions, in slot order. Each item carries the slot number, the position, the player key and the rating. I call it GetSlotRatings, and the item type is FormationSlotRating. Driving the loop from the positions and not from _bestTeam is what makes empty slots appear, because an empty slot has no entry to iterate over.

For the empty case I make PlayerKey a nullable uint and leave it null, with a Rating of 0.0. Using key 0 as a marker would rest on an assumption about which keys are valid, and I have no basis for that. The 0.0 rating matches what an absent entry contributes to the total, so the slot ratings still add up to the sum that calculateTotal divides.

Take a formation with eleven positions and ten entries on slots 0 to 9, each rated 15.0. Today calculateTotal returns 150 / 11, about 13.6, and that is all the caller learns. With the breakdown the total is still about 13.6, but GetSlotRatings returns eleven items: slots 0 to 9 have a player key and 15.0, and slot 10 has a null PlayerKey and 0.0. The cause of the low figure is then obvious.

To keep the breakdown and the total consistent, both must read a rating in the same way. I move the lookup expression from calculateTotal into a private GetEntryRating, which takes the BestTeam entry and the dictionary. I pass the whole entry instead of a resolved position so that GetPosition is still evaluated inside the Find predicate, after the dictionary access. That keeps the order of evaluation in calculateTotal, and so the same exception for a missing key or a bad slot index.

GetSlotRatings inherits the same strictness for the entries it reads. A player key missing from PlayersRatings throws KeyNotFoundException there too, and a player without a rating for the position fails or defaults exactly as in calculateTotal. I considered marking such players as unrated, but then the breakdown would present a line-up for which the total itself cannot be computed in the same way.

Shared slots need a decision. GetPlayerRating overwrites _total on every match, so the last entry for a slot wins, while calculateTotal adds every entry. One item per slot can only name one player, so I follow GetPlayerRating. I put that rule in a private FindSlotEntry based on FindLastIndex, and let GetPlayerRating use it as well, so that the rule exists in one place.

Suppose slot 4 holds two entries, key 101 rated 12.0 and then key 102 rated 16.0. Today GetPlayerRating(4) rates both players and returns the figure for 102, and calculateTotal adds 28.0. Afterwards GetPlayerRating(4) still returns the figure for 102, GetSlotRatings reports 102 with 16.0, and calculateTotal still adds 28.0. The breakdown and the total differ in this case, so the comment on calculateTotal should say so. The only other difference is that GetPlayerRating no longer creates a Player for the entry it would overwrite, which should not matter unless that constructor or PositionRate has side effects; that is still worth checking.

An entry whose slot lies outside the position array is another mismatch. calculateTotal reaches GetPosition with that index and throws as soon as the predicate runs, while GetSlotRatings never visits the slot and so leaves the entry out. I accept this, because the breakdown describes the formation's slots, and such an entry belongs to none of them.

The alternative of changing calculateTotal to divide by the number of entries would hide empty slots instead of revealing them, and it would alter scores that BestFormations already returns for its line-ups. Adding a property with the breakdown would raise the question of XML serialization, since Formation is read back through an XmlSerializer style Deserialize call. A method avoids that, because XML serialization covers fields and properties and not methods. FormationSlotRating stays outside the stored format for the same reason, so it needs no parameterless constructor.

Tests should pin down the ten-entry case: eleven items in slot order, exactly one with a null PlayerKey, and ratings whose sum divided by 11 equals calculateTotal. A second test should put two entries on one slot and check that the last one is reported while the total counts both. A third should confirm that a missing player key throws KeyNotFoundException from both methods, and an empty BestTeam should give only unfilled items. GetPlayerRating should still return 0.0 for an empty slot.

@@ -3,7 +3,8 @@
  * with the name and positions serialized to XML. BestTeam pairs a player key with an index into
  * that position array. calculateTotal and GetPlayerRating both resolve each entry's position
  * through GetPosition, then average or return the rating for that position. BestTeam is excluded
- * from XML, so it must be filled in code before either score means anything.
+ * from XML, so it must be filled in code before either score means anything. GetSlotRatings
+ * splits the calculateTotal score into one FormationSlotRating per slot.
  */
 using FMRTE_Framework.GameObjects;
 using System.Collections.Generic;
@@ -85,10 +86,28 @@
         }
 
         /// <summary>
+        /// Index in BestTeam of the entry that fills the slot, or -1 when the slot is empty. If
+        /// several entries share the slot, the last one is found.
+        /// </summary>
+        private int FindSlotEntry(short slot)
+        {
+            return _bestTeam.FindLastIndex(c => c.Value == slot);
+        }
+
+        /// <summary>
+        /// Rating that PlayersRatings holds for the entry's player at the entry's slot position.
+        /// </summary>
+        private double GetEntryRating(KeyValuePair<uint, short> entry, Dictionary<uint, List<PlayerPositionalRating>> PlayersRatings)
+        {
+            return PlayersRatings[entry.Key].Find(c => c.ActualBestPos == this.GetPosition(entry.Value)).ActualRating;
+        }
+
+        /// <summary>
         /// Each BestTeam entry adds the rating from that player's list whose ActualBestPos matches
         /// the entry's slot position, and the sum is always divided by 11: 11 entries summing 165
         /// give 15.0, while 10 entries summing 150 give about 13.6. A player key absent from
-        /// PlayersRatings throws KeyNotFoundException.
+        /// PlayersRatings throws KeyNotFoundException. Entries that share a slot are all added,
+        /// whereas GetSlotRatings reports only the last of them.
         /// </summary>
         public double calculateTotal(Dictionary<uint, List<PlayerPositionalRating>> PlayersRatings)
         {
@@ -100,7 +119,7 @@
             {
                 Player _player = new Player(_keyPair.Key);
 
-                _total += PlayersRatings[_keyPair.Key].Find(c => c.ActualBestPos == this.GetPosition(_keyPair.Value)).ActualRating;
+                _total += this.GetEntryRating(_keyPair, PlayersRatings);
                 _order++;
             }//foreach (KeyValuePair<uint, short> _keyPair in _bestTeam)
 
@@ -108,25 +127,48 @@
         }
 
         /// <summary>
+        /// Returns one item per FormationPositions slot, in slot order, with the rating that
+        /// calculateTotal uses for it. An empty slot has a null PlayerKey and a rating of 0.0. A
+        /// reported player key absent from PlayersRatings throws KeyNotFoundException.
+        /// </summary>
+        public List<FormationSlotRating> GetSlotRatings(Dictionary<uint, List<PlayerPositionalRating>> PlayersRatings)
+        {
+            List<FormationSlotRating> _slots = new List<FormationSlotRating>();
+
+            for (short _slot = 0; _slot < _formationPositions.Length; _slot++)
+            {
+                int _entry = this.FindSlotEntry(_slot);
+                uint? _playerKey = null;
+                double _rating = 0.0;
+
+                if (_entry >= 0)
+                {
+                    _playerKey = _bestTeam[_entry].Key;
+                    _rating = this.GetEntryRating(_bestTeam[_entry], PlayersRatings);
+                }
+
+                _slots.Add(new FormationSlotRating(_slot, this.GetPosition(_slot), _playerKey, _rating));
+            }//for (short _slot = 0; _slot < _formationPositions.Length; _slot++)
+
+            return _slots;
+        }
+
+        /// <summary>
         /// Uses Player.PositionRate for the entry whose slot equals index; if several entries share
         /// that slot the last one wins, and 0.0 is returned when none does.
         /// </summary>
         public double GetPlayerRating(short index)
         {
-
-            double _total = 0.0;
-
-            foreach (KeyValuePair<uint, short> _keyPair in _bestTeam)
-            {
-                if (_keyPair.Value == index)
-                {
-                    Player _player = new Player(_keyPair.Key);
-
-                    _total = _player.PositionRate(this.GetPosition(_keyPair.Value)).ActualRating;
-                }
-            }//foreach (KeyValuePair<uint, short> _keyPair in _bestTeam)
-
-            return _total;
+            int _entry = this.FindSlotEntry(index);
+
+            if (_entry < 0)
+            {
+                return 0.0;
+            }
+
+            Player _player = new Player(_bestTeam[_entry].Key);
+
+            return _player.PositionRate(this.GetPosition(index)).ActualRating;
         }
 
         public void PrintTeam()
@@ -149,4 +191,29 @@
 
         #endregion overrided
     }// class Formation
+
+    /// <summary>
+    /// One slot of a line-up, as returned by Formation.GetSlotRatings.
+    /// </summary>
+    public class FormationSlotRating
+    {
+        public FormationSlotRating(short slot, EnumPlayerPositions position, uint? playerKey, double rating)
+        {
+            Slot = slot;
+            Position = position;
+            PlayerKey = playerKey;
+            Rating = rating;
+        }
+
+        public short Slot { get; private set; }
+
+        public EnumPlayerPositions Position { get; private set; }
+
+        /// <summary>
+        /// Null when no BestTeam entry fills the slot.
+        /// </summary>
+        public uint? PlayerKey { get; private set; }
+
+        public double Rating { get; private set; }
+    }// class FormationSlotRating
 }//namespace FMRTE_Framework.Scouting
